When フキトバシ hits an enemy but its battle effect is not set, or the effect has no Animator, the spell stops with an exception before that enemy is removed, and the turn is left unfinished. A display fault should not decide the outcome. Hit enemies should still be blown away, and the log should say which spell is set up wrongly and what is missing.

For every enemy that is both targeted and hit, the loop instantiates BattleEffect, places it, and calls SetFloat on whatever GetComponent<Animator>() returns. Only then come the 0.3f / battleSpeed wait, the EnemyFukitobashi animation and the HP being set to 0. The hit is already settled in HitList by that time, yet the visuals sit in front of its consequences. If either visual step throws, Unity ends the coroutine there, and the enemy that lost its roll keeps its HP. Whatever waits for BattleAction to finish is then probably stuck as well.

Take a cast with battleSpeed 2 where enemies 0 and 1 are both hit and BattleEffect is empty. Today Instantiate throws for enemy 0, so neither enemy is animated or has its HP changed. With the new behaviour an error is logged for enemy 0, the loop waits 0.15 seconds, plays the animation and sets HP to 0, then does the same for enemy 1. If instead the effect exists but has no Animator, today the object appears and the SetFloat call fails, with the same abort. Afterwards the object still appears in its place, an error names the missing Animator, and the enemy is removed.

I want the effect handling in a method of its own, ShowFukitobashiEffect, that reports a setup fault and returns normally. Wrapping the existing body in a try with a catch is not open to me, because C# forbids yield return inside such a block, and a broad catch would also hide faults that have nothing to do with the effect. Skipping the enemy when the effect is missing would be worse still, since it turns a successful roll into nothing. The two faults get separate messages because they are repaired in different places: one on the spell, the other on the effect object.

The messages carry the asset name and BattleMessageKey. The spell is registered through a data table along with its texts, so the asset name alone may not be enough to find the entry. The enemy index shows which hit went without its visuals, and passing the spell as the log context lets the editor point to it. A cast that hits several enemies logs once per hit, which I accept for a fault that should be fixed at once. The 0.3 second lead stays even without an effect, so the pacing is unchanged, and the comment above the wait should say so.

A test should pin three cases: a complete effect still gets its position and its "speed" value, a missing effect still leaves the hit enemy at HP 0 with one error logged, and an effect without an Animator does the same while the object is shown. One thing still has to be checked: if effects remove themselves through their animation, one without an Animator probably stays on screen. Today's failure leaves it there too, so that is no worse than before.

@@ -51,11 +51,9 @@
 
             if (TargetList[i] && HitList[i])
             {
-                GameObject effect = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i], Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
-                effect.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[i];
-                effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                // The animation and the HP change wait for the effect's 0.3 second lead, so hit
-                // enemies are handled one at a time.
+                ShowFukitobashiEffect(RPGSceneManager, i, battleSpeed);
+                // The animation and the HP change wait for the effect's 0.3 second lead, even if the
+                // effect could not be shown, so hit enemies are handled one at a time.
                 yield return new WaitForSeconds(0.3f / battleSpeed);
                 RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyFukitobashi");
                 // HP is set straight to 0 without calling EnemyDamage.
@@ -88,6 +86,29 @@
         yield return null;
     }
 
+    // Shows the effect on one hit enemy. A faulty BattleEffect is reported and costs only the
+    // visuals: an exception here would end BattleAction before the enemy is removed.
+    private void ShowFukitobashiEffect(RPGSceneManager RPGSceneManager, int enemy, float battleSpeed)
+    {
+        if (BattleEffect == null)
+        {
+            Debug.LogError($"{nameof(FukitobashiMagic)} '{name}' ({BattleMessageKey}): BattleEffect is not set, enemy {enemy} is removed without it.", this);
+            return;
+        }
+
+        var position = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[enemy];
+        GameObject effect = Instantiate(BattleEffect, position, Quaternion.identity, RPGSceneManager.BattleSystem.EnemyImageController.transform);
+        effect.transform.localPosition = position;
+
+        var animator = effect.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError($"{nameof(FukitobashiMagic)} '{name}' ({BattleMessageKey}): BattleEffect '{BattleEffect.name}' has no Animator, battle speed is not applied for enemy {enemy}.", this);
+            return;
+        }
+        animator.SetFloat("speed", battleSpeed);
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
